Several stat formats show their value as a whole number but show the upgrade beside it with up to two decimals. These are numminusextra, numdivextra, decay, regen, persecmultiextra and persecpercent. A card can read 10 with an upgrade of 0.4 and then read 11 one level later, so the two numbers never add up for the player.

For these formats the upgrade should be the whole-number step between the value shown now and the value shown at the next level. When both levels show the same number, no upgrade should appear. The value texts themselves should stay as they are.

The six formats share one pattern. Each computes a float for the current level and writes it without decimals: numminusextra and numdivextra use N0, while decay, regen, persecmultiextra and persecpercent use a pattern ending in a plain 0. If the key has another level, each computes the next float, compares the two unrounded numbers, and formats their difference with up to two decimals. The value is therefore rounded for display, but the upgrade is taken from numbers the player never sees.

Take numminusextra with a key of 12400 and an extra of 2000 at this level, then 12800 and 2000 at the next. The floats are about 10.4 and 10.8. The value reads 10 and the upgrade reads 0.4, yet after levelling the same entry reads 11. With the new lines both floats are rounded first, to 10 and 11, and the upgrade reads 1. The reverse case is persecpercent going from 52 to 54, which is 5.2 and 5.4 percent. Today the value shows 5 with an upgrade of 0.2, although the next level also shows 5. After the change that upgrade is blank.

The cause is the order of operations, so the fix is to round each level to what is displayed and only then compare and subtract. Simply cutting the decimals from the existing upgrade pattern is not enough. In the first example 0.4 would become 0, which is worse than the present text because it announces an upgrade of nothing. The comparison has to work on the rounded numbers too, otherwise a hidden change still gets past the check and prints a zero.

The other direction is to give the values decimals so that they match the upgrades. I decide against it because the whole-number patterns look deliberate, decay even calls its number roughSeconds, and it would alter the main text on every affected card. The cost of my choice is that a small improvement can disappear from the panel until it moves the displayed number. I accept that, since an upgrade that leaves the visible stat untouched is hard for a player to make sense of anyway.

All six cases need the same three steps, so I put them in one small private helper next to the other static helpers that read stat values. It takes the current and next floats and returns either the formatted step or an empty string. The cases keep their own arithmetic, their level check and the displayUpgrade condition, so noupgrade entries behave as before. The empty string is probably the same blank an entry starts out with, which is worth confirming, because the cases now assign it where they used to skip the assignment.

Rounding needs care at exact halves. Math.Round goes to the even neighbour by default, so 2.5 would become 2 while the numeric format strings show 3. I pass MidpointRounding.AwayFromZero to follow the formatting. A float that lands a hair below a half could still be treated differently by the runtime's own float formatting, so that deserves a check on the target platform. Falling values work as well: a step from 11 to 10 gives -1. In decay, a zero key at both levels yields infinity twice; the equality test comes before the subtraction, so the result is blank just as it is now.

The comment above the switch says an upgrade appears whenever the next level differs. That is no longer precise for these six, so it gains a sentence about rounding first. CardInfoPanelUI calls GetCardStats with the ruleset, both rules and the card's level, and nothing about that call or its return type changes; only the upgrade text it receives differs.

Tests should pin 10.4 to 10.8 giving 1, 5.2 to 5.4 giving a blank, and a step that crosses a half exactly. One regen entry with a multiplier of 1000 going from 2400 to 2700 is also useful: the value stays at 2 inside its text while the upgrade moves from 0.3 to 1. A noupgrade entry and one at the key's last level should both keep an empty upgrade.

@@ -146,7 +146,8 @@
             {
                 // Each numeric case formats the value at level. When level+1 exists, differs and
                 // upgrades are shown, the difference becomes the upgrade text; at the last level
-                // no upgrade is set.
+                // no upgrade is set. Cases that round a float to a whole number for display
+                // compare and subtract the rounded values, so the upgrade matches what is shown.
                 switch (format)
                 {
                     // Integer division truncates, so both 1500 and 1999 show as 1.
@@ -172,8 +173,8 @@
                         if (statRules[key].Count > level + 1)
                         {
                             float nextNonExtraTargetDamage = (float)statRules[key][level + 1] / 1000f - (float)statRules[divider][level + 1] / 1000f;
-                            if (nextNonExtraTargetDamage != nonExtraTargetDamage && displayUpgrade)
-                                statInfo.upgrade = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", nextNonExtraTargetDamage - nonExtraTargetDamage);
+                            if (displayUpgrade)
+                                statInfo.upgrade = GetWholeUpgrade(nonExtraTargetDamage, nextNonExtraTargetDamage);
                         }
                         break;
                     case "numdivextra":
@@ -184,8 +185,8 @@
                         if (statRules[key].Count > level + 1)
                         {
                             float nextSharedTargetDamage = (float)statRules[key][level + 1] / 1000f * ((float)statRules[divider][level + 1] / 1000f);
-                            if (nextSharedTargetDamage != sharedTargetDamage && displayUpgrade)
-                                statInfo.upgrade = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", nextSharedTargetDamage - sharedTargetDamage);
+                            if (displayUpgrade)
+                                statInfo.upgrade = GetWholeUpgrade(sharedTargetDamage, nextSharedTargetDamage);
                         }
                         break;
                     case "float":
@@ -245,8 +246,8 @@
                         if (statRules[key].Count > level + 1)
                         {
                             float nextRoughSeconds = (float)statRules["maxHealth"][level + 1] / (float)statRules[key][level + 1];
-                            if (nextRoughSeconds != roughSeconds && displayUpgrade)
-                                statInfo.upgrade = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", nextRoughSeconds - roughSeconds);
+                            if (displayUpgrade)
+                                statInfo.upgrade = GetWholeUpgrade(roughSeconds, nextRoughSeconds);
                         }
                         break;
                     case "regen":
@@ -258,8 +259,8 @@
                         if (statRules[key].Count > level + 1)
                         {
                             float nextHealValue = (float)statRules[key][level + 1] / 1000f * ((float)battleRuleset.MatchRuleset.GameSpeedMultiplier / 1000f);
-                            if (nextHealValue != healValue && displayUpgrade)
-                                statInfo.upgrade = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", nextHealValue - healValue);
+                            if (displayUpgrade)
+                                statInfo.upgrade = GetWholeUpgrade(healValue, nextHealValue);
                         }
                         break;
                     case "percent":
@@ -377,8 +378,8 @@
                         if (statRules[key].Count > level + 1)
                         {
                             float nextCostPerSecondMultiExtra = ((float)statRules[key][level + 1] / 1000f) / (((float)battleRuleset.MatchRuleset.GameSpeedMultiplier / 1000f) * ((float)statRules[divider][level + 1] / 1000f));
-                            if (nextCostPerSecondMultiExtra != costPerSecondMultiExtra && displayUpgrade)
-                                statInfo.upgrade = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", nextCostPerSecondMultiExtra - costPerSecondMultiExtra);
+                            if (displayUpgrade)
+                                statInfo.upgrade = GetWholeUpgrade(costPerSecondMultiExtra, nextCostPerSecondMultiExtra);
                         }
                         break;
                     case "persecpercent":
@@ -389,8 +390,8 @@
                         if (statRules[key].Count > level + 1)
                         {
                             float nextCostPerSecondPercent = ((float)statRules[key][level + 1] / 1000f) * 100f;
-                            if (nextCostPerSecondPercent != costPerSecondPercent && displayUpgrade)
-                                statInfo.upgrade = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", nextCostPerSecondPercent - costPerSecondPercent);
+                            if (displayUpgrade)
+                                statInfo.upgrade = GetWholeUpgrade(costPerSecondPercent, nextCostPerSecondPercent);
                         }
                         break;
                     default:
@@ -413,6 +414,22 @@
         }
 
         /// <summary>
+        /// Upgrade text for values that are shown without decimals. Both levels are rounded to the
+        /// number the player sees before they are subtracted, with halves going away from zero as
+        /// in the numeric format strings. Returns an empty string when both show the same number.
+        /// </summary>
+        static string GetWholeUpgrade(float current, float next)
+        {
+            double shownCurrent = Math.Round(current, MidpointRounding.AwayFromZero);
+            double shownNext = Math.Round(next, MidpointRounding.AwayFromZero);
+
+            if (shownNext == shownCurrent)
+                return string.Empty;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:#,##0}", shownNext - shownCurrent);
+        }
+
+        /// <summary>
         /// Reads the stat at level and level+1 as whole units by truncating thousandths. At the
         /// last level nextStat equals currentStat, which the callers treat as no upgrade.
         /// </summary>
